MoveRandomAnimal draws from every animal in the herd, including hidden ones. A hidden animal keeps its height of 100 when moved, so the draw often changes nothing on screen. Callers that hide part of the herd need a way to restrict the draw to visible animals. If none are visible, nothing should move. The existing behaviour must stay the default.

Right now MoveRandomAnimal picks its animal with Random.Range(0, animals.Length). That range covers every Rigidbody under the herd, whatever its active flag says. The ring point it builds keeps animal.transform.position.y. For an animal hidden by DisplayAnimal or DisplayAllAnimals that height is 100, so the animal moves in x and z but stays out of sight. GetHerdCOM only averages active animals, so the centre used for the ring already ignores hidden ones. The draw is the only part that still treats them as candidates. The program does hide part of the herd: the trial runner hides all animals and then reveals them one at a time, so mixed visibility is a normal state.

I want an optional trailing parameter, activeOnly, defaulting to false. Existing calls then compile and behave exactly as now. When it is true, I collect the indices whose TargetMovement_Controller has active set, using the same check as NumberOfActiveAnimals and GetHerdCOM. Then I draw uniformly from that list. I keep the index into animals rather than the Rigidbody itself, so the rest of the method stays unchanged from the line that fetches the animal. I considered counting with NumberOfActiveAnimals and then walking to the k-th active animal, which avoids a collection. A small List<int> reads more plainly, though, and needs only the System.Collections.Generic import. That namespace defines no Random, so Random.Range still resolves to UnityEngine. I also considered always skipping hidden animals. That would change what today's callers get, so the option stays opt-in.

The edge case is a herd with no active animal. GetHerdCOM then divides a zero vector by zero and gets NaN components. The placement loop can never accept a NaN point, because NaN fails both comparisons, so it would spin forever. With activeOnly set and the list empty, I return before touching any animal. The default path keeps its current behaviour. The doc comment above the method gains a sentence describing the new option and the empty case, so it stays accurate.

For an example, take four animals where DisplayAnimal(3, false) has hidden the last one. Today each index from 0 to 3 is drawn with probability one quarter. When 3 comes up, animal 3 gets new x and z near the centre but y stays 100, and nothing visible changes. With activeOnly true, the candidates are 0, 1 and 2, each with probability one third, and every call moves an animal the player can see. With all four hidden and activeOnly true, the call returns at once and leaves the positions untouched.

A test should hide one animal, call MoveRandomAnimal with activeOnly true many times, and check that the hidden animal's x and z never change. It should also hide all animals, make the same call, and check that it returns and no position moves. A call without the argument should still be able to move a hidden animal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // some useful functions for dealing with the herd of animals
@@ -190,11 +191,33 @@
     /// Places a random animal on a ring around the herd centre. For example, a centre at the origin
     /// with r 0.3 and theta 0 gives (0.3, y, 0), which is accepted because |0.3| &lt; 0.7 and |0|
     /// &lt; 0.35.
-    /// </summary>
-    public void MoveRandomAnimal( float min_seperation, float max_seperation)
+    /// With activeOnly set, the animal is drawn only from those whose active flag is set, and the
+    /// call does nothing when there is none.
+    /// </summary>
+    public void MoveRandomAnimal( float min_seperation, float max_seperation, bool activeOnly = false)
     {
         Vector3 COM = GetHerdCOM();
-        int animalNumber = Random.Range(0, animals.Length);
+        int animalNumber;
+        if (activeOnly)
+        {
+            List<int> activeIndices = new List<int>();
+            for (int i = 0; i < animals.Length; i++)
+            {
+                if (animals[i].GetComponent<TargetMovement_Controller>().active == true)
+                {
+                    activeIndices.Add(i);
+                }
+            }
+            if (activeIndices.Count == 0)
+            {
+                return; // no visible animal to move
+            }
+            animalNumber = activeIndices[Random.Range(0, activeIndices.Count)];
+        }
+        else
+        {
+            animalNumber = Random.Range(0, animals.Length);
+        }
         Rigidbody animal = animals[animalNumber];
         Vector3 rndPoint = Vector3.zero;
         bool tryPos = true;
